The raven's tooltip gives its strength only as a pair of numbers, so players must work out for themselves how depleted the bird is. The numbers can also mislead: a raven at full power may read one point short of full. Show a coloured gauge under the strength line that turns red when power runs low, and make a fully charged raven read as full. The existing wording and its translations must keep working.

For a raven with rolled perks, the strength line floors the current power and rounds the full strength. Flooring the left number is sensible on its own, because it never promises a point the raven does not have. The trouble is that the two sides use different rounding. With a strength of 12.6 and power also at 12.6, the line prints 12/13, so a raven with nothing left to regain looks as if it is still missing a point.

The second gap is one of reading speed. A bare 7/12 has to be worked out by eye, and nothing distinguishes a nearly spent raven from a healthy one, since the numbers are always orange. A row of twenty marks under the numbers answers that at a glance. Lit marks stand for the current share and dim ones for the rest, and the lit part goes red when fewer than a quarter of the marks are lit.

I keep the flooring and correct only the full case. Rounding both sides would be shorter, but then 7.9 would read as 8 and claim a point too early. Instead, when power is at or above strength, the shown number is raised to at least the rounded strength. Taking the larger of the two matters: if power ever exceeds strength, say 14 over 12.4, the line still says 14/12 as it does today and does not hide the surplus.

The text passed to Lang.F probably doubles as the translation key, so I leave that string exactly as it stands and append the gauge as a separate line with no words in it. The marks are plain vertical bars, because block characters may be absent from the game's font. The numbers and the gauge both need the same two values, so it is cleaner to read them once in a helper than to let the postfix body grow.

Some values need care. A strength of zero or less gives no meaningful share, so the gauge is left out and only the numbers remain. The share is computed by dividing first and multiplying by the mark count afterwards, so equal power and strength give exactly one and all twenty marks light up. A very strong raven with a single point left could floor to no marks while the number still says 1, so at least one mark is lit from one whole point upward. Below one point the number reads 0 and an empty gauge can agree with it.

Tests should pin these cases. Power 7.9 of 12.4 prints 7/12 both before and after, and now gains twelve lit orange marks and eight dim ones. Power 12.6 of 12.6 changes from 12/13 to 13/13 with every mark lit, while 12.5 of 12.6 stays at 12/13 with nineteen lit. Power 2.5 of 12.4 lights four marks in red. An item whose perks are not rolled should still get neither the strength line nor the gauge.

@@ -13,7 +13,7 @@
 namespace WeldaVex;
 
 /// <summary>
-/// The raven's tooltip: rank, owner, nickname, strength, whether it sleeps, and its perks.
+/// The raven's tooltip: rank, owner, nickname, strength with its gauge, whether it sleeps, and its perks.
 /// Appended after the game's own tooltip text.
 /// </summary>
 [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
@@ -31,11 +31,39 @@
         if (!string.IsNullOrEmpty(owner)) extra += Lang.F("\nВірний: {0}", owner);
         var nk = Perks.Rolled(item) ? Nicks.Current(item) : null;
         if (nk != null) extra += Lang.F("\nПрізвисько: <color={0}>{1}</color>", Nicks.Hex(nk.K), nk.Name);
-        // The current power is floored over the rounded strength, so 7.9 and 12.4 print as 7/12.
-        if (Perks.Rolled(item)) extra += Lang.F("\nСила: <color=orange>{0}/{1}</color>",
-            Mathf.FloorToInt(Power.Get(item)), Mathf.RoundToInt(Trust.Strength(item)));
+        if (Perks.Rolled(item)) extra += StrengthLine(item);
 
         __result += extra + Sleeping(item) + Perks.Describe(item);
+    }
+
+    /// <summary>Marks in the strength gauge, lit and dim together.</summary>
+    private const int GaugeMarks = 20;
+
+    /// <summary>Current power over full strength in numbers, with the gauge on the line below.</summary>
+    private static string StrengthLine(ItemDrop.ItemData item)
+    {
+        float power = Power.Get(item), strength = Trust.Strength(item);
+        int whole = Mathf.RoundToInt(strength);
+        // The current power is floored over the rounded strength, so 7.9 and 12.4 print as 7/12.
+        // At full power it is lifted to the rounded strength, or 12.6 and 12.6 would print as 12/13.
+        int shown = Mathf.FloorToInt(power);
+        if (power >= strength) shown = Mathf.Max(shown, whole);
+
+        return Lang.F("\nСила: <color=orange>{0}/{1}</color>", shown, whole) + Gauge(power, strength);
+    }
+
+    /// <summary>A row of marks, lit for the power that is left; red when under a quarter are lit.</summary>
+    private static string Gauge(float power, float strength)
+    {
+        if (strength <= 0f) return "";
+
+        int lit = Mathf.FloorToInt(Mathf.Clamp01(power / strength) * GaugeMarks);
+        // A whole point of power always lights a mark, however great the strength.
+        if (lit == 0 && power >= 1f) lit = 1;
+        string color = lit * 4 < GaugeMarks ? "#FF5A5A" : "orange";
+        // Plain bars, since the game's font may lack block characters.
+        return "\n<color=" + color + ">" + new string('|', lit) + "</color>"
+             + "<color=#5a5a5a>" + new string('|', GaugeMarks - lit) + "</color>";
     }
 
     /// <summary>Whether the raven still sleeps, and how to wake it by the rite.</summary>
